The menu tests walk only one path through each screen. NewMap is only checked for widening Width and for the Height floor. Nothing covers a larger Height, the Width floor, Down wrapping from Generate Map back to Width, or Escape on NewMap returning to the main menu. The progress bar is checked at a single value.

Size checks can also pass on a map an earlier test left in the shared editor.

Broaden these cases so the menus' navigation, spinner bounds and screen stacking are pinned down. Each generation test should prove that its own keys produced the map.

The test class drives the real menus in one editor that every test in the "Editor" collection shares. `Open` adds a screen on the game thread and then `Press` hands it keys. Each key is wrapped in a fresh `InputState`, so every key counts as a new press. The NewMap tests then call `WaitForNoScreen` and read `TerrainWidth`, `TerrainHeight` and `VertexChunks` from the editor.

The coverage is thin. `NewMapGeneratesTheChosenSizeAndClosesEveryScreen` exercises one key path: Right on Width, then Up wrapping to Generate Map. `SpinnerNeverGoesBelowOne` exercises the Height floor and then checks only `TerrainHeight`. Nothing drives Height upward. Nothing tries the Width floor. Nothing checks that Down wraps the same way Up does. No test presses Escape on NewMap while the main menu sits under it.

`MainMenuNewMapOpensNewMap` only checks that the last screen is a `NewMap`. It does not check that the main menu is still open beneath it. That stacking is what makes leaving NewMap return somewhere sensible.

A second weakness comes from the shared editor itself. The NewMap tests assert a size, but whatever map a previous test generated is still loaded. Suppose `SpinnerNeverGoesBelowOne` ran after another test that produced a height of 1, and its keys had reached the wrong item before Enter. Its single assertion on `TerrainHeight` could still pass, as long as Enter still generated something. `WaitForNoScreen` only proves that some map was generated and every screen closed. It does not prove which keys chose the size.

The cheapest fix is to load a map of a clearly different size first. `_fixture.GenerateNew(8, 8)` already appears in the LOD test, so an 8 by 8 map is known to work in this fixture. NewMap starts at 2 by 2 according to the existing comments, and none of the cases here can produce 8 by 8. After a successful generation, every expected size therefore has to come from the keys just pressed.

The same checks of width, height and chunk count would now appear in several tests. I will gather them into a small `AssertMapSize(width, height)` helper. The existing test asserts six chunks for three by two, and the LOD test's comment describes eight chunks to a row on an 8 by 8 map. Both agree that the chunk count is width times height, so the helper asserts `width * height` against `VertexChunks.Length`.

Using the helper in `SpinnerNeverGoesBelowOne` sharpens that test. It now also demands a width of 2 and two chunks, where today it checks the height alone. `NewMapGeneratesTheChosenSizeAndClosesEveryScreen` keeps exactly its three assertions, now through the helper.

A second helper, `GenerateWith(params Keys[])`, opens a fresh `NewMap`, presses the keys and waits for every screen to close. This is the same sequence the existing tests spell out by hand.

I keep the explicit `Open(new MainMenu())` in the existing generation test. Its point is that generating closes the main menu underneath as well. Routing it through `GenerateWith` would drop the main menu and weaken that check.

The new NewMap cases follow the item order the current comments establish: Width, then Height, then Generate Map, with Up wrapping from Width to Generate Map.

`DownWrapsRoundFromGenerateMapToWidth` presses Down, Down, Down, Right, Up, Enter. Two Downs reach Generate Map, the third wraps to Width, Right widens it to 3, and Up wraps back to Generate Map. The expected result is 3 by 2 with six chunks. Against the preloaded 8 by 8 map, the test would fail if Down did not wrap.

`HeightSpinnerGrowsTheMap` presses Down, Right, Right, Down, Enter. That takes Height from 2 to 4, giving 2 by 4 and eight chunks.

`WidthSpinnerNeverGoesBelowOne` mirrors the existing Height case. It presses Left three times, then Up to wrap to Generate Map, then Enter, and expects 1 by 2 with two chunks.

For stacking, I replace the lone `IsType<NewMap>` read with a snapshot of all screens taken on the game thread. The test then asserts that the last screen is `NewMap` and the one before it is `MainMenu`.

A new `EscapeOnNewMapReturnsToTheMainMenu` opens the main menu and then a NewMap with Escape. It asserts `IsExiting` straight after the press, as `EscapeClosesTheScreen` does for Settings. It then waits until a single screen remains and asserts that this screen is a `MainMenu`.

Inside that `WaitFor` predicate I call `_screenManager.GetScreens()` directly, as `WaitForNoScreen` already does. I avoid the new `Screens()` helper there, because it wraps the call in `_fixture.Invoke`. That would nest an invoke inside whatever thread `WaitFor` polls on, and it is probably safer not to depend on how the fixture runs predicates.

The progress bar test builds a bar of 10, runs `Update` on a bare `ProgressScreen`, and expects "10%\n|||". The 2.5 bars at one bar per four percent show as three. I keep that case unchanged but move the setup into a static `BarText(int)` helper.

Beside it goes a theory over exact multiples of four: 0 gives no bars, 4 gives one, 40 gives ten and 100 gives twenty-five. Those counts divide evenly, so they pin the one-bar-per-four-percent rule without relying on how a fraction is rounded. The 10% case already covers rounding.

Attributes cannot hold `new string('|', 25)`, so the theory passes the bar count as an int and builds the expected text from it. For the 100 case that gives "100%\n" followed by twenty-five bars. The 0 case assumes the bar shows just "0%" and a newline when empty, which follows from the same format.

The file header gets a sentence explaining why generation tests preload a map of another size, since that is now a convention the shared editor requires.

No existing assertion is dropped or loosened. The LOD test and its restoring second Enter stay as they are. Every call in the new code goes to members the file already uses, such as `GenerateNew`, `Invoke`, `WaitFor`, `GetScreens` and `IsExiting`, or to LINQ and xUnit's `Theory`/`InlineData`, which come from imports already present.

@@ -2,7 +2,8 @@
  * Tests the menu screens in the one editor that every test in the "Editor" collection shares, so a
  * map, LOD setting or screen left by one test is still there for the next. Each test opens screens
  * through the screen manager on the game thread, feeds them keys with Press, and then waits frame
- * by frame for the editor's state to change.
+ * by frame for the editor's state to change. Tests that generate through NewMap first load a map of
+ * another size, so the size they check cannot be one that an earlier test left in the editor.
  */
 using System;
 using System.Linq;
@@ -61,36 +62,103 @@
             _fixture.WaitFor(() => !_screenManager.GetScreens().Any(), "every screen closed");
         }
 
+        GameScreen[] Screens()
+        {
+            return _fixture.Invoke(() => _screenManager.GetScreens().ToArray());
+        }
+
+        /// <summary>
+        /// Opens a fresh NewMap, hands it the keys and waits until the map is generated and every
+        /// screen is gone.
+        /// </summary>
+        void GenerateWith(params Keys[] keys)
+        {
+            Open(new NewMap(), keys);
+            WaitForNoScreen();
+        }
+
+        void AssertMapSize(int width, int height)
+        {
+            Assert.Equal(width, _fixture.Editor.TerrainWidth);
+            Assert.Equal(height, _fixture.Editor.TerrainHeight);
+            // One chunk per unit of width and height.
+            Assert.Equal(width * height, _fixture.Editor.VertexChunks.Length);
+        }
+
         [Fact]
         public void MainMenuNewMapOpensNewMap()
         {
             // Enter on the main menu's first entry opens NewMap on top of it, so NewMap is the
             // last screen in the list.
             Open(new MainMenu(), Keys.Enter);
-            Assert.IsType<NewMap>(_fixture.Invoke(() => _screenManager.GetScreens().Last()));
+            GameScreen[] screens = Screens();
+            Assert.IsType<NewMap>(screens.Last());
+            // The main menu stays open underneath, so leaving NewMap returns to it.
+            Assert.IsType<MainMenu>(screens[screens.Length - 2]);
+        }
+
+        [Fact]
+        public void EscapeOnNewMapReturnsToTheMainMenu()
+        {
+            Open(new MainMenu());
+            NewMap newMap = new NewMap();
+            Open(newMap, Keys.Escape);
+            Assert.True(newMap.IsExiting);
+            // Only NewMap closes; the main menu under it stays open.
+            _fixture.WaitFor(() => _screenManager.GetScreens().Count() == 1, "only the main menu left");
+            Assert.IsType<MainMenu>(Screens().Single());
         }
 
         [Fact]
         public void NewMapGeneratesTheChosenSizeAndClosesEveryScreen()
         {
+            _fixture.GenerateNew(8, 8);
             // Right widens Width from 2 to 3; Up wraps round from Width to Generate Map.
             Open(new MainMenu());
             Open(new NewMap(), Keys.Right, Keys.Up, Keys.Enter);
             WaitForNoScreen();
-            Assert.Equal(3, _fixture.Editor.TerrainWidth);
-            Assert.Equal(2, _fixture.Editor.TerrainHeight);
             // Three by two gives six chunks.
-            Assert.Equal(6, _fixture.Editor.VertexChunks.Length);
+            AssertMapSize(3, 2);
+        }
+
+        [Fact]
+        public void DownWrapsRoundFromGenerateMapToWidth()
+        {
+            _fixture.GenerateNew(8, 8);
+            // Two Downs reach Generate Map and a third wraps round to Width, which Right widens
+            // to 3; Up then wraps back to Generate Map.
+            GenerateWith(Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Up, Keys.Enter);
+            AssertMapSize(3, 2);
+        }
+
+        [Fact]
+        public void HeightSpinnerGrowsTheMap()
+        {
+            _fixture.GenerateNew(8, 8);
+            // Down reaches Height, two Rights take it from 2 to 4, and the second Down reaches
+            // Generate Map.
+            GenerateWith(Keys.Down, Keys.Right, Keys.Right, Keys.Down, Keys.Enter);
+            AssertMapSize(2, 4);
         }
 
         [Fact]
         public void SpinnerNeverGoesBelowOne()
         {
+            _fixture.GenerateNew(8, 8);
             // Three Lefts would take Height from 2 to -1, but it stops at 1; Enter after the
             // second Down generates the map.
-            Open(new NewMap(), Keys.Down, Keys.Left, Keys.Left, Keys.Left, Keys.Down, Keys.Enter);
-            WaitForNoScreen();
-            Assert.Equal(1, _fixture.Editor.TerrainHeight);
+            GenerateWith(Keys.Down, Keys.Left, Keys.Left, Keys.Left, Keys.Down, Keys.Enter);
+            AssertMapSize(2, 1);
+        }
+
+        [Fact]
+        public void WidthSpinnerNeverGoesBelowOne()
+        {
+            _fixture.GenerateNew(8, 8);
+            // Three Lefts would take Width from 2 to -1, but it stops at 1; Up wraps round to
+            // Generate Map.
+            GenerateWith(Keys.Left, Keys.Left, Keys.Left, Keys.Up, Keys.Enter);
+            AssertMapSize(1, 2);
         }
 
         [Fact]
@@ -142,10 +210,30 @@
         [Fact]
         public void ProgressBarShowsPercentAndABarPerFourPercent()
         {
-            MenuProgressBar bar = new MenuProgressBar(10);
+            // Ten percent at one bar per four percent is 2.5, which shows as three bars.
+            Assert.Equal("10%\n|||", BarText(10));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 1)]
+        [InlineData(40, 10)]
+        [InlineData(100, 25)]
+        public void ProgressBarShowsWholeBarsAtMultiplesOfFour(int percent, int bars)
+        {
+            // Multiples of four need no rounding, so the count is exactly a quarter of the percent.
+            Assert.Equal(percent + "%\n" + new string('|', bars), BarText(percent));
+        }
+
+        /// <summary>
+        /// Builds a bar at the given percent, runs one Update of a screen that holds it and
+        /// returns the text it shows.
+        /// </summary>
+        static string BarText(int percent)
+        {
+            MenuProgressBar bar = new MenuProgressBar(percent);
             new ProgressScreen(bar).Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)), false, false);
-            // Ten percent at one bar per four percent is 2.5, which shows as three bars.
-            Assert.Equal("10%\n|||", bar.Text);
+            return bar.Text;
         }
 
         /// <summary>
